In UnsignedLongValue, working out the ulong for an input and storing it are mixed together. Every case of Merge repeats its own store and break inside its own braces, and every branch of SetValue(object) makes its own store call, so the one thing that differs, the conversion, is hard to pick out and compare. Make each conversion stand on its own, with the store written once per entry point. Results, exceptions and their order must stay the same, including that Merge takes over the target type even when the kind is unsupported.

Merge does three jobs in one body. It copies the target type from other, selects a conversion by other.GetKind(), and stores the converted number in this instance. The first job happens once, but the third is written out in each of the fifteen supported cases as this.SetValue(...), followed by a break and wrapped in its own pair of braces. The only part that really varies is the expression inside the call.

SetValue(object) has the same shape on a smaller scale. It copies its parameter into a local called boxed that serves no purpose, and then each of six branches calls SetValue with a differently converted value. A reader has to check that all six branches end in the same overload before concluding that the method is simply a conversion followed by a store.

The cause is that the conversion has no place of its own. Because the class has no method that turns an input into a ulong and hands it back, every branch has to finish the work itself. This matters because the rules differ in ways that are easy to miss: most kinds use a plain cast, while VARTYPE_DECIMAL and VARTYPE_R8 go through Convert.ToUInt64, which rounds. That difference should stand out, and at present it sits among repeated store calls and breaks.

I therefore want two private static methods that only compute. ConvertBoxed takes the boxed object and returns a ulong, and ConvertWrapper takes a ValueWrapper and returns a ulong. SetValue(object) then becomes a single store of what ConvertBoxed returns. Merge becomes the target type call, a single store of what ConvertWrapper returns, and return this. Making both methods static also makes it plain that choosing a conversion does not depend on the state of this instance.

A smaller alternative is to declare a local ulong in Merge, assign it in each case and store it after the switch. That removes the repeated call, but every case still needs an assignment and a break, so most of the noise remains. Returning directly from the case lets the compiler confirm that every path either yields a value or throws, and it shortens each case to a label and a return.

Another tempting route is to drop the switch and send other.GetValue() through the boxed conversion. I reject it because the two paths do not share the same rules. The boxed path casts a double and so truncates it, whereas the VARTYPE_R8 case uses Convert.ToUInt64. What each wrapper returns from GetValue() would also still have to be checked. The pairing of kinds with wrapper classes stays exactly as it stands, including pairings that look odd by name, such as VARTYPE_I4 with BoolValueOption.

The order of effects in Merge needs the most care. Today the target type is set first, and an unsupported kind then throws ArgumentOutOfRangeException, so the instance keeps its old number but already has the target type from other. I keep SetTargetType as the first statement and call ConvertWrapper after it. If ConvertWrapper throws, the SetValue call around it never runs, so the stored number is untouched, just as it is now. The same holds for an InvalidCastException from a mismatched wrapper and for an OverflowException from a conversion.

For a concrete boxed input, take the double 3.9. Under the present code the double branch evaluates (ulong)(double)boxed, gets 3, and stores it. Under the new code ConvertBoxed returns (ulong)(double)value, which is also 3, and SetValue(object) stores it once. A boxed decimal 3.9 matches none of the type tests in either form, so it reaches Convert.ToUInt64 and gives 4 both times. Null also reaches that last conversion and gives 0.

For Merge, take a BoolValueOption that reports VARTYPE_I4 and whose Value() is true. At present Convert.ToByte gives 1, the case widens it to ulong, stores it and breaks out to return this. Afterwards ConvertWrapper returns the same 1, and Merge stores it and returns this. With VARTYPE_EMPTY, which has no conversion, the present default body throws ArgumentOutOfRangeException before any store, and the new default body throws the same exception before Merge reaches its store.

Negative integers follow the project's checked setting, as the comment in the boxed conversion says. The casts stay ordinary casts in the same class, with no checked or unchecked context around them, so moving them into another method does not alter that. A boxed int of -1 becomes 18446744073709551615 if overflow checking is off and throws OverflowException if it is on, in both forms. I also keep each type test paired with its exact unboxing cast, because an object holding an int cannot be unboxed directly as a ulong.

Overload choice is worth a moment, since SetValue exists for both ulong and object. Both conversion methods have the return type ulong, so the single calls bind to SetValue(ulong) and do not come back into SetValue(object). Merging an instance with itself is also safe: the VARTYPE_UI8 case reads the number through GetValue7, and the same number is then stored again.

Some comments have to follow the code. The one above SetTargetType speaks of a switch below it, which will no longer be in that method, so it should speak of the conversion instead. The comment in the default body says that the stored value is not changed. In a method that never stores anything, that only makes sense if it refers to Merge, so I reword it accordingly. The remarks on rounding for VARTYPE_DECIMAL and on the signed handle for VARTYPE_INT are still correct and stay beside their expressions.

I leave the explicit labels for unsupported kinds above default. They have no effect on behaviour, but they record which kinds were considered, and removing that record does nothing to separate conversion from storing. No public or overriding signature changes. UInt16Value and UIntValue both read this class through GetValue7 when they convert from it, and that accessor is not involved here. The only trace at run time is one more frame in the stack trace of a failed conversion, unless it is inlined.

A test should pin down the behaviour that this restructuring could plausibly disturb. For each supported kind, it should merge a wrapper with a known number and check both the result of GetValue7 and that the returned reference is the same instance. For an unsupported kind, it should start from a non-zero number and a different target type, expect ArgumentOutOfRangeException, and then assert that the number is unchanged while the target type is the one from other. On the boxed side, a double 3.9 giving 3 beside a decimal 3.9 giving 4 covers the line between casting and Convert.ToUInt64, and null giving 0 covers the fallback.

@@ -29,18 +29,22 @@
     [System.Runtime.CompilerServices.SpecialName]
     override public void SetValue(object value)
     {
+        SetValue(ConvertBoxed(value));
+    }
+
+    private static ulong ConvertBoxed(object value)
+    {
         // The common signed and floating types are converted with explicit casts, so fractions are
         // truncated (3.9 becomes 3). Negative integers follow the project's checked setting,
         // either wrapping or throwing. Every other type goes through Convert.ToUInt64. It returns
         // 0 for null, throws OverflowException for negative or too-large numbers, and throws
         // InvalidCastException for types it cannot convert.
-        var boxed = value;
-        if (boxed is short) SetValue((ulong)(short)boxed);
-        else if (boxed is int) SetValue((ulong)(int)boxed);
-        else if (boxed is long) SetValue((ulong)(long)boxed);
-        else if (boxed is float) SetValue((ulong)(float)boxed);
-        else if (boxed is double) SetValue((ulong)(double)boxed);
-        else SetValue(Convert.ToUInt64(boxed));
+        if (value is short) return (ulong)(short)value;
+        if (value is int) return (ulong)(int)value;
+        if (value is long) return (ulong)(long)value;
+        if (value is float) return (ulong)(float)value;
+        if (value is double) return (ulong)(double)value;
+        return Convert.ToUInt64(value);
     }
 
     override public ValueWrapper Clone()
@@ -54,93 +58,54 @@
 
     override public ValueWrapper Merge(ValueWrapper other)
     {
-        // The target type is taken over before the switch, so a kind that throws below still
-        // leaves this instance with other's target type.
+        // The target type is taken over before the conversion, so a kind that throws there
+        // still leaves this instance with other's target type.
         this.SetTargetType(other.GetTargetType());
+        this.SetValue(ConvertWrapper(other));
+        return this;
+    }
+
+    private static ulong ConvertWrapper(ValueWrapper other)
+    {
         // Each case casts other to the wrapper class paired with that kind and widens its value to
         // ulong. If other is not that class, the cast throws InvalidCastException.
         switch (other.GetKind())
         {
             case Enums.COM_Variant_VARTYPE.VARTYPE_I4:
-                {
-                    this.SetValue((ulong)System.Convert.ToByte(((BoolValueOption)other).Value()));
-                    break;
-                }
+                return (ulong)System.Convert.ToByte(((BoolValueOption)other).Value());
             case Enums.COM_Variant_VARTYPE.VARTYPE_ERROR:
-                {
-                    this.SetValue((ulong)((ByteVariant)other).ByteValue());
-                    break;
-                }
+                return (ulong)((ByteVariant)other).ByteValue();
             case Enums.COM_Variant_VARTYPE.VARTYPE_UI4:
-                {
-                    this.SetValue((ulong)((DoubleSource)other).bclk());
-                    break;
-                }
+                return (ulong)((DoubleSource)other).bclk();
             case Enums.COM_Variant_VARTYPE.VARTYPE_I2:
-                {
-                    this.SetValue((ulong)((IntegerValue)other).Value());
-                    break;
-                }
+                return (ulong)((IntegerValue)other).Value();
             case Enums.COM_Variant_VARTYPE.VARTYPE_UI1:
-                {
-                    this.SetValue((ulong)((SignedByteValue)other).GetValue5());
-                    break;
-                }
+                return (ulong)((SignedByteValue)other).GetValue5();
             case Enums.COM_Variant_VARTYPE.VARTYPE_UI2:
-                {
-                    this.SetValue((ulong)((UInt16Value)other).GetValue10());
-                    break;
-                }
+                return (ulong)((UInt16Value)other).GetValue10();
             case Enums.COM_Variant_VARTYPE.VARTYPE_I1:
-                {
-                    this.SetValue((ulong)((UIntValue)other).Value());
-                    break;
-                }
+                return (ulong)((UIntValue)other).Value();
             case Enums.COM_Variant_VARTYPE.VARTYPE_DATE:
-                {
-                    this.SetValue((ulong)((LongValue)other).GetValue4());
-                    break;
-                }
+                return (ulong)((LongValue)other).GetValue4();
             case Enums.COM_Variant_VARTYPE.VARTYPE_UI8:
-                {
-                    // Another UnsignedLongValue is copied without any conversion.
-                    this.SetValue(((UnsignedLongValue)other).GetValue7());
-                    break;
-                }
+                // Another UnsignedLongValue is copied without any conversion.
+                return ((UnsignedLongValue)other).GetValue7();
             case Enums.COM_Variant_VARTYPE.VARTYPE_DECIMAL:
-                {
-                    // These two cases use Convert.ToUInt64, which rounds fractional values and
-                    // throws OverflowException when out of range, unlike the plain casts in the
-                    // other cases.
-                    this.SetValue(System.Convert.ToUInt64((object)((EnumWrapper)other).raa()));
-                    break;
-                }
+                // These two cases use Convert.ToUInt64, which rounds fractional values and
+                // throws OverflowException when out of range, unlike the plain casts in the
+                // other cases.
+                return System.Convert.ToUInt64((object)((EnumWrapper)other).raa());
             case Enums.COM_Variant_VARTYPE.VARTYPE_R8:
-                {
-                    this.SetValue(System.Convert.ToUInt64(((ValueHolder7)other).GetValue8()));
-                    break;
-                }
+                return System.Convert.ToUInt64(((ValueHolder7)other).GetValue8());
             case Enums.COM_Variant_VARTYPE.VARTYPE_INT:
-                {
-                    // The handle is read as a signed 64-bit value before being cast to ulong.
-                    this.SetValue((ulong)((HandleValue)other).GetHandle().ToInt64());
-                    break;
-                }
+                // The handle is read as a signed 64-bit value before being cast to ulong.
+                return (ulong)((HandleValue)other).GetHandle().ToInt64();
             case Enums.COM_Variant_VARTYPE.VARTYPE_UINT:
-                {
-                    this.SetValue(((NativeUnsignedValue)other).GetValue3().ToUInt64());
-                    break;
-                }
+                return ((NativeUnsignedValue)other).GetValue3().ToUInt64();
             case Enums.COM_Variant_VARTYPE.VARTYPE_BSTR:
-                {
-                    this.SetValue((ulong)((FloatValue)other).GetValue9());
-                    break;
-                }
+                return (ulong)((FloatValue)other).GetValue9();
             case Enums.COM_Variant_VARTYPE.VARTYPE_BOOL:
-                {
-                    this.SetValue((ulong)((NumberValue)other).GetValue11());
-                    break;
-                }
+                return (ulong)((NumberValue)other).GetValue11();
             case Enums.COM_Variant_VARTYPE.VARTYPE_ARRAY:
             case Enums.COM_Variant_VARTYPE.VARTYPE_BYREF:
             case Enums.COM_Variant_VARTYPE.VARTYPE_CARRAY:
@@ -160,12 +125,9 @@
             case Enums.COM_Variant_VARTYPE.VARTYPE_STREAMED_OBJECT:
             case Enums.COM_Variant_VARTYPE.VARTYPE_UNKNOWN:
             default:
-                {
-                    // All remaining kinds, listed or not, throw ArgumentOutOfRangeException
-                    // without changing the stored value.
-                    throw new ArgumentOutOfRangeException();
-                }
+                // All remaining kinds, listed or not, throw ArgumentOutOfRangeException, so
+                // Merge stops before it changes the stored value.
+                throw new ArgumentOutOfRangeException();
         }
-        return this;
     }
 }
